Every Bitmap factory in ABitmap carries its own copy of the same out-of-memory recovery: collect, wait for finalizers, try again. The recovery never reclaims the objects whose finalizers it just waited for. When all attempts fail, the caller gets a bare "Giving up" with the actual failure thrown away. That makes it impossible to tell real memory exhaustion from a GDI+ failure on bad image data. Recovery should live in one place and reclaim finalized bitmaps properly. The final error should keep the last underlying failure, with today's exception type and message unchanged.

ABitmap is the central place where the program allocates Bitmap objects. Each public Bmp overload wraps one Bitmap constructor call in a loop bounded by MaxIterations, which is 50. When the constructor throws OutOfMemoryException, the catch block calls GC.Collect() and then GC.WaitForPendingFinalizers(), and the loop tries again. After the last attempt the method throws InvalidOperationException with the message "Giving up". There are six overloads, taking dimensions with a pixel format, bare dimensions, a Bitmap, a file name, a Stream and an Image. All six repeat this block nearly verbatim. Only the stream version differs: it rewinds the stream before collecting.

The recovery step has a real weakness. When a Bitmap nobody disposed becomes unreachable, the first collection does not free it. It only queues the object for finalization. WaitForPendingFinalizers then runs the finalizer, which releases the native GDI+ memory. The managed wrapper objects, however, stay on the heap until the next collection, and nothing triggers that collection before the next attempt. The usual pattern is collect, wait, collect again. Because the step is copied six times, fixing it means touching six places, and any future tweak has the same problem.

The second weakness is in the failure path. The catch clauses do not bind the exception at all, so when the loop runs out the caller gets an InvalidOperationException with no inner exception. That matters because GDI+ reports more than memory exhaustion as OutOfMemoryException. A truncated or unsupported image passed to the file-name or stream overload can produce it too. In that case the loop runs fifty times, and what reaches the caller says nothing about the underlying failure or where it came from.

I will move the recovery step into a single private static helper in the class. It keeps the existing collect and wait calls with their comments and adds a second GC.Collect() after the wait, commented as reclaiming the objects whose finalizers just ran. Each overload's catch block then calls the helper. The stream overload still rewinds first and then calls it, in the same order as now, so the rewind keeps happening before the collection.

For the failure path, each overload declares a local OutOfMemoryException named last, initialised to null before the loop. The catch clause binds the exception as ex and stores it in last. The final throw becomes new InvalidOperationException("Giving up", last). The type and message text stay exactly as they are, so code that catches InvalidOperationException or compares the message keeps working. The only difference a caller can observe is that InnerException is now filled in. The existing comment before the throw, "If we get here it is all over", is still true and stays.

One alternative is to collapse all six loops into one generic retry routine that takes a delegate producing the Bitmap. That removes more duplication, but it turns every overload into an anonymous method capturing its parameters. It also complicates the stream overload, whose rewind has to run between attempts and would need a second hook. The loops themselves are trivial. The parts that carry policy are the recovery step and the final throw, so I centralise the recovery and keep the loop shape in each method. That keeps every overload readable on its own and keeps the stream rewind where it is.

I also thought about making the loop give up early when a collection frees nothing, as a way to cut short the corrupt-image case. The managed heap size says little about native GDI+ memory, though, and most of what the finalizers release is native. A heuristic like that would probably abandon allocations that a later attempt would have satisfied. The inner exception gives the diagnostic value without changing how many attempts are made, so the count stays at MaxIterations.

The helper needs a name that no other part of this partial class is likely to use. The class is declared partial, and other parts such as an IImage-based overload probably exist in the project, so a generic name like Recover is riskier than something more specific. I will call it ReclaimMemory and keep it private to the class. No public signature changes. Every overload keeps its parameters and return type, so calls like ABitmap.Bmp(w, h) in the icon button, ABitmap.Bmp(dstRect.Width, dstRect.Height) in the skin code and the file-name call loading NoThumb.png compile and behave as before on success.

Take an example where ABitmap.Bmp(4000, 4000) fails on every attempt. Today it makes 50 attempts, runs 50 collections and 50 finalizer waits, and throws InvalidOperationException("Giving up") with InnerException null. After the change it still makes 50 attempts, now with 100 collections and 50 waits, and throws InvalidOperationException("Giving up") whose InnerException is the OutOfMemoryException from the fiftieth attempt.

Now take a call that fails once and succeeds on the second attempt. Today it returns the second Bitmap after one collect-and-wait. After the change it returns the same Bitmap after collect, wait and collect. The return value is identical, and the extra collection happens only on the failure path.

For the stream overload with a seekable stream at position 0, a failure rewinds the position to 0 and then reclaims memory before the retry, exactly as the rewind is ordered today. For a non-seekable stream the rewind is skipped as before. The next attempt still reads from wherever the stream was left, which is existing behaviour I am not changing here.

Edge cases are few. last can only be null at the throw if the loop never ran, which cannot happen with MaxIterations at 50. Even then, passing a null inner exception to the InvalidOperationException constructor is legal. Exceptions other than OutOfMemoryException, such as the ArgumentException Bitmap throws for a zero width, still propagate straight out of the try without retrying, because the catch clauses still only match OutOfMemoryException. Save is untouched, and so are the formats and paths it writes.

A test should make one of the allocating overloads fail every time, for instance through a stream whose content GDI+ rejects with OutOfMemoryException. It should assert that the thrown InvalidOperationException still has the message "Giving up" and now carries an OutOfMemoryException as InnerException. A second test should check that a valid seekable stream at a non-zero starting position still loads, and that a failing first attempt is rewound to that starting position. A third should confirm that a plain successful ABitmap.Bmp(32, 32) returns a 32 by 32 bitmap as before.

@@ -7,110 +7,117 @@
 namespace GAlarm {
 	partial class ABitmap {
 		static int MaxIterations = 50;
+
+		// Frees what the collector can reclaim before the next allocation attempt.
+		// Bitmaps that were never disposed give back their native memory in their
+		// finalizers, and the managed wrappers only go away in the collection after
+		// that, so collect, let the finalizers run and collect again.
+		static void ReclaimMemory() {
+			// Force garbage collection and try again.
+			GC.Collect();
+			// Wait for all finalizers to complete before continuing.
+			GC.WaitForPendingFinalizers();
+			// Reclaim the objects whose finalizers have just run.
+			GC.Collect();
+		}
 		
 		public static Bitmap Bmp(int width, int height, PixelFormat pf) {
 			int i = 0;
+			OutOfMemoryException last = null;
 			while (i < MaxIterations) {
 				i++;
 				try {
 					return new Bitmap(width, height, pf);
-				} catch (OutOfMemoryException) {
-					// Force garbage collection and try again.
-					GC.Collect();
-					// Wait for all finalizers to complete before continuing.
-					GC.WaitForPendingFinalizers();
+				} catch (OutOfMemoryException ex) {
+					last = ex;
+					ReclaimMemory();
 				}
 			}
 			// If we get here it is all over
-			throw new InvalidOperationException("Giving up");
+			throw new InvalidOperationException("Giving up", last);
 		}
 
 		public static Bitmap Bmp(int width, int height) {
 			int i = 0;
+			OutOfMemoryException last = null;
 			while (i < MaxIterations) {
 				i++;
 				try {
 					return new Bitmap(width, height);
-				} catch (OutOfMemoryException) {
-					// Force garbage collection and try again.
-					GC.Collect();
-					// Wait for all finalizers to complete before continuing.
-					GC.WaitForPendingFinalizers();
+				} catch (OutOfMemoryException ex) {
+					last = ex;
+					ReclaimMemory();
 				}
 			}
 			// If we get here it is all over
-			throw new InvalidOperationException("Giving up");
+			throw new InvalidOperationException("Giving up", last);
 		}
 
 		public static Bitmap Bmp(Bitmap bmp) {
 			int i = 0;
+			OutOfMemoryException last = null;
 			while (i < MaxIterations) {
 				i++;
 				try {
 					return new Bitmap(bmp);
-				} catch (OutOfMemoryException) {
-					// Force garbage collection and try again.
-					GC.Collect();
-					// Wait for all finalizers to complete before continuing.
-					GC.WaitForPendingFinalizers();
+				} catch (OutOfMemoryException ex) {
+					last = ex;
+					ReclaimMemory();
 				}
 			}
 			// If we get here it is all over
-			throw new InvalidOperationException("Giving up");
+			throw new InvalidOperationException("Giving up", last);
 		}
 
 		public static Bitmap Bmp(string fn) {
 			int i = 0;
+			OutOfMemoryException last = null;
 			while (i < MaxIterations) {
 				i++;
 				try {
 					return new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fn)));
-				} catch (OutOfMemoryException) {
-					// Force garbage collection and try again.
-					GC.Collect();
-					// Wait for all finalizers to complete before continuing.
-					GC.WaitForPendingFinalizers();
+				} catch (OutOfMemoryException ex) {
+					last = ex;
+					ReclaimMemory();
 				}
 			}
 			// If we get here it is all over
-			throw new InvalidOperationException("Giving up");
+			throw new InvalidOperationException("Giving up", last);
 		}
 
 		public static Bitmap Bmp(System.IO.Stream str) {
 			int i = 0;
+			OutOfMemoryException last = null;
 			long start = str.CanSeek ? str.Position : 0;
 			while (i < MaxIterations) {
 				i++;
 				try {
 					return new Bitmap(str);
-				} catch (OutOfMemoryException) {
+				} catch (OutOfMemoryException ex) {
+					last = ex;
 					// Rewind the stream so the next attempt reads the whole image.
 					if (str.CanSeek) { str.Position = start; }
-					// Force garbage collection and try again.
-					GC.Collect();
-					// Wait for all finalizers to complete before continuing.
-					GC.WaitForPendingFinalizers();
+					ReclaimMemory();
 				}
 			}
 			// If we get here it is all over
-			throw new InvalidOperationException("Giving up");
+			throw new InvalidOperationException("Giving up", last);
 		}
 
 		public static Bitmap Bmp(Image img) {
 			int i = 0;
+			OutOfMemoryException last = null;
 			while (i < MaxIterations) {
 				i++;
 				try {
 					return new Bitmap(img);
-				} catch (OutOfMemoryException) {
-					// Force garbage collection and try again.
-					GC.Collect();
-					// Wait for all finalizers to complete before continuing.
-					GC.WaitForPendingFinalizers();
+				} catch (OutOfMemoryException ex) {
+					last = ex;
+					ReclaimMemory();
 				}
 			}
 			// If we get here it is all over
-			throw new InvalidOperationException("Giving up");
+			throw new InvalidOperationException("Giving up", last);
 		}
 
 		public static void Save(Bitmap bmp, string dir, string fn) {
